The later tutorials (2 to 4) are only covered inside one game session, one after another. If tutorial 2 misbehaves, tutorials 3 and 4 never run, and nothing shows whether a tutorial behaves the same when opened straight from a new game. The step that goes back to the menu is never checked either. Nothing confirms that the menu is really shown again, or that leaving a tutorial unfinished stores no result and no points. Each later tutorial should also be checked on its own, and the return to the menu should be checked.

The second test opens one `Play` session and loops `t` from 0 to 2. Each pass clicks `b_SelectLevel`, `b_T`, `contT/` + (t + 2) and one dialogue click. It asserts the first words of that tutorial's own step. It also asserts which of `b_LightReflector`, `b_LightMixer` and `b_LightSplitter` appear, expecting only the one at index `t`. It then runs `click b_Menu` and `click b_GoToMenu` and ignores what comes back. The comment says returning to the menu makes the next pass start from the same screen, but that is only inferred later, when the next pass's clicks happen to work.

This design has two weaknesses. First, the tutorials depend on each other. If the assertion for tutorial 2 fails, xUnit stops the whole fact, and nothing is learned about tutorials 3 and 4. If tutorial 3 only works because tutorial 2 left some state behind, the loop cannot tell. Second, leaving a tutorial halfway is exactly the path where a stored result or points could be written by mistake, and that path is never checked. The first test shows what completion writes: `o_Level01_T` becomes 4 and `o_Points` becomes 1. Abandoning a tutorial should write neither.

I want to keep the chained loop, because it is the only thing covering menu navigation between tutorials. I will add a separate parameterised test that opens each later tutorial in a fresh `Play("hasPlayed=1")`. Replacing the loop with a Theory would have been simpler, but it would drop the coverage of going back through the menu. That would loosen the suite, so both tests stay. Splitting the loop into three separate facts would repeat the same body three times. An xUnit `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]` states the same thing once and reports each tutorial on its own.

Both tests need the same expected first words and tool names, so the two local arrays become static readonly fields on the class. The loop then indexes those fields instead of its locals. The assertions themselves stay word for word, apart from the names they read. The new Theory uses the same click sequence and the same boolean comparison for the tool buttons, so both tests describe a tutorial's opening in one shape. It sits between the two existing facts, so its comment must not refer to a loop "above".

Inside the loop, the result of the menu clicks is now kept. It must contain `[b_SelectLevel]`, the button the next pass clicks first, written in the bracket form the dump already uses for `b_Simulate` and the tool buttons. It must also contain no "Dialogue", the same check the first test uses once the closing line is gone. After that come two stored-value checks. The per-tutorial key follows the `o_Level01_T` pattern, built as "o_Level0" + (t + 2) + "_T". For t = 0 that is `o_Level02_T`; for t = 2 it is `o_Level04_T`. The test asserts 0 for that key and for `o_Points`, which is also what `PlayerPrefs.GetInt` returns for a key that was never written. The comment above the menu step now mentions these checks, so it stays true.

That the points start at 0 rests on the first test. There one completion takes `o_Points` to exactly 1, so a new `Play` probably starts from cleared prefs. If it did not, that test would already depend on test order. The later tutorials could, in principle, write their key when opened rather than when completed. That would be a real defect, and this is the assertion that should catch it.

Two examples. At t = 1, the loop today clicks `contT/3` and checks "Some receivers want" and `[b_LightMixer]` alone, then leaves for the menu unchecked. Now the menu screen must also show `[b_SelectLevel]` with no dialogue, and `o_Level03_T` and `o_Points` must both read 0. For the Theory with t = 2, a new game clicks `contT/4` once past the opening line. The screen must contain the `Dialogue` prefix followed by "The last tool is the". Of the three tool buttons, only `[b_LightSplitter]` may appear, so the comparison is against false, false, true.

Nothing in the first test changes, and neither do its key, its values or its step sequence. The new test uses only `Play`, `Do`, xUnit and LINQ's `Select`, all already in use in the file, so no import is needed.

@@ -14,6 +14,16 @@
     /// Prefix of a dialogue node in the dump; the text after it is the line currently shown.
     /// </summary>
     const string Dialogue = "[Dialogue(Clone)] ";
+
+    /// <summary>
+    /// Opening words of the first step of tutorials 2 to 4, in order.
+    /// </summary>
+    static readonly string[] LaterFirstWords = { "Light only travels", "Some receivers want", "The last tool is the" };
+
+    /// <summary>
+    /// Tool buttons taught by tutorials 2 to 4, in the same order.
+    /// </summary>
+    static readonly string[] LaterTools = { "b_LightReflector", "b_LightMixer", "b_LightSplitter" };
 
     [Fact]
     public void TheFirstTutorialTalksThroughItsStepsToItsClosingDialogue()
@@ -50,23 +60,42 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLaterTutorialOpensOnItsOwnStepInAFreshGame(int t)
+    {
+        using (var game = new Play("hasPlayed=1"))
+        {
+            // Tutorial t + 2 opened straight from a new game, with no earlier tutorial played,
+            // must show its own first step and only the tool it teaches.
+            string screen = game.Do("click b_SelectLevel", "click b_T", "click contT/" + (t + 2), "click Dialogue(Clone)");
+            Assert.Contains(Dialogue + LaterFirstWords[t], screen);
+            Assert.Equal(new[] { t == 0, t == 1, t == 2 }, LaterTools.Select(b => screen.Contains("[" + b + "]")));
+        }
+    }
+
     [Fact]
     public void EachLaterTutorialShowsOnlyTheToolItTeachesAndStartsAtItsOwnStep()
     {
         using (var game = new Play("hasPlayed=1"))
         {
-            var firstWords = new[] { "Light only travels", "Some receivers want", "The last tool is the" };
-            var tools = new[] { "b_LightReflector", "b_LightMixer", "b_LightSplitter" };
             for (int t = 0; t < 3; t++)
             {
                 // Tutorials 2 to 4 are contT/2 to contT/4; one click passes the opening line to
                 // reach each one's own first step.
                 string screen = game.Do("click b_SelectLevel", "click b_T", "click contT/" + (t + 2), "click Dialogue(Clone)");
-                Assert.Contains(Dialogue + firstWords[t], screen);
+                Assert.Contains(Dialogue + LaterFirstWords[t], screen);
                 // Compares which of the three tool buttons appear: only the one at index t.
-                Assert.Equal(new[] { t == 0, t == 1, t == 2 }, tools.Select(b => screen.Contains("[" + b + "]")));
-                // Returning to the menu makes the next pass start from the same screen.
-                game.Do("click b_Menu", "click b_GoToMenu");
+                Assert.Equal(new[] { t == 0, t == 1, t == 2 }, LaterTools.Select(b => screen.Contains("[" + b + "]")));
+                // Returning to the menu makes the next pass start from the same screen: the
+                // dialogue is gone and the unfinished tutorial stores no result and no points.
+                string menu = game.Do("click b_Menu", "click b_GoToMenu");
+                Assert.Contains("[b_SelectLevel]", menu);
+                Assert.DoesNotContain("Dialogue", menu);
+                Assert.Equal(0, PlayerPrefs.GetInt("o_Level0" + (t + 2) + "_T"));
+                Assert.Equal(0, PlayerPrefs.GetInt("o_Points"));
             }
         }
     }
